A plan column's header shows Saturday dates in blue and Sunday dates in red. When `ReFleshHeaderStyle` is called with a Monday-to-Friday date on a header that is already blue or red, the background is updated but the weekend text colour stays, so an ordinary day looks like a weekend in the plan grid. After a refresh, the header text colour should depend only on the date passed in: blue for Saturday, red for Sunday, and the grid's own header text colour for any other day. Background colours and newly built columns should look as they do now.

The header text colour is decided in two spots with the same pair of tests. The constructor sets `HeaderCell.Style.ForeColor` to blue for a Saturday and red for a Sunday, and `ReFleshHeaderStyle` repeats this for the date it receives. Neither has a branch for the remaining five days. In the constructor that does no harm, because a fresh header cell has no colour of its own yet. In the refresh it does, because the header may already carry a colour from construction or from an earlier refresh, and nothing takes it away.

A concrete case shows it. I take a column built for 8 June 2024, a Saturday, so its header text is blue. I then call `ReFleshHeaderStyle` with 10 June 2024, a Monday, and no hospitalization flag. Under the present lines the background becomes the pale green `Color.FromArgb(244, 255, 242)`, both weekday tests fail, and the text stays `Color.Blue`. With the change the background is the same, but the text colour ends up as `Color.Empty`, so the header falls back to what the grid defines. Refreshing the same column with 9 June, a Sunday, gives red both before and after, since the weekend branches always overwrite.

The mismatch is possible because the method takes its own `planDate` argument and deliberately ignores the `PlanDate` property, as the comment in its body says. `PlanDate` also has a public setter, so a column can come to stand for another day after it has been built. The plan control builds its columns through `Create` and collects them again from the grid later. Whether it ever refreshes one with a date of a different weekday still has to be checked, but the method's signature allows it, and the result should be right when it happens.

For the neutral case I want `Color.Empty` rather than a fixed black. An empty `ForeColor` in a `DataGridViewCellStyle` means that the value is not set, and the header then inherits from the grid's column header style. That is exactly the state in which a Monday column leaves the constructor today. Writing black would look the same only as long as the grid's header text happens to be black, and it would make a refreshed column differ from a newly built one.

The smallest repair would be an `else` in the refresh method alone. I prefer to move the whole decision into one private method, `ApplyWeekdayForeColor`, and call it from both spots. The two copies of the rule are identical now, and the fault is precisely that the rule is incomplete for a header with a history. With one method that always assigns a colour, construction and refresh cannot drift apart. For the constructor the outcome does not change: Saturday and Sunday get the same colours, and other days get an explicit empty value where there was an unset one.

I considered having the refresh read `PlanDate` instead of its argument, or having the `PlanDate` setter recolour the header. The first would change what callers get for the date they pass. The second would go against the documented behaviour that setting the property leaves the state derived in the constructor alone. Both go further than the fault requires, so the argument remains the source and the property stays a plain one.

One effect deserves attention. If some caller gives a header its own `ForeColor` and then refreshes it with a weekday date, that colour is now cleared, where today it survives. For weekend dates it is already overwritten, so such use is probably absent, but a search for other writes to the header's `ForeColor` is worthwhile. The comment in the refresh method and the summary at the top of the file should both mention the clearing.

A test can work on a column without any grid. It should build a Saturday column, refresh it with a Monday and expect `HeaderCell.Style.ForeColor.IsEmpty` to be true, then do the same starting from a Sunday. It should also refresh a Monday column with a Saturday and a Sunday and expect blue and red. Finally it should check that a true flag still gives `Color.LightPink` and that a null flag gives the pale green, so that the background is pinned down next to the text colour.

@@ -2,7 +2,8 @@
  * Builds one grid column per plan day. The constructor names the column after its date, heads it
  * with month and day, colours Saturday and Sunday headers, and locks every day before today.
  * Create makes one column for each date that PlanDateHelper.CalcDates yields, and
- * ReFleshHeaderStyle recolours a header afterwards.
+ * ReFleshHeaderStyle recolours a header afterwards for the date it is given, which includes
+ * taking the weekend colour off again when that date falls on Monday to Friday.
  */
 using PrescribeCommon;
 using System;
@@ -51,14 +52,7 @@
                 DefaultCellStyle.SelectionForeColor = Color.Black;
             }
 
-            if (planDate.DayOfWeek == DayOfWeek.Saturday)
-            {
-                HeaderCell.Style.ForeColor = Color.Blue;
-            }
-            else if (planDate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                HeaderCell.Style.ForeColor = Color.Red;
-            }
+            ApplyWeekdayForeColor(planDate);
         }
 
         public static PlanByResidentColumn[] Create(DateTime from, DateTime to, Font font) => PlanDateHelper.CalcDates(from, to).Select(date => new PlanByResidentColumn(font, date)).ToArray();
@@ -66,18 +60,12 @@
         public void ReFleshHeaderStyle(DateTime planDate, bool? isHospitalization = default) 
         {
             // A null flag counts as false. The weekday colour is taken from the planDate argument,
-            // not from the PlanDate property.
+            // not from the PlanDate property. Monday to Friday clear a weekend colour that the
+            // header still has from an earlier date.
             var backColor = (isHospitalization ?? false) ? Color.LightPink : Color.FromArgb(244, 255, 242);
             HeaderCell.Style.BackColor = backColor;
 
-            if (planDate.DayOfWeek == DayOfWeek.Saturday)
-            {
-                HeaderCell.Style.ForeColor = Color.Blue;
-            }
-            else if (planDate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                HeaderCell.Style.ForeColor = Color.Red;
-            }
+            ApplyWeekdayForeColor(planDate);
         }
 
         /// <summary>
@@ -85,5 +73,25 @@
         /// the constructor derived from the date unchanged.
         /// </summary>
         public DateTime PlanDate { get; set; }
+
+        /// <summary>
+        /// Sets the header text colour for the weekday of the date: blue for Saturday, red for
+        /// Sunday. Any other day clears the colour, so the header inherits the grid's own.
+        /// </summary>
+        private void ApplyWeekdayForeColor(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    HeaderCell.Style.ForeColor = Color.Blue;
+                    break;
+                case DayOfWeek.Sunday:
+                    HeaderCell.Style.ForeColor = Color.Red;
+                    break;
+                default:
+                    HeaderCell.Style.ForeColor = Color.Empty;
+                    break;
+            }
+        }
     }
 }
